Tables can be shielded from the web form cleanup only by listing each control name in full in `NonDeletableTables`. When a form carries a family of tables whose names share a beginning and differ in the rest, whoever fills the list must know every final name. Any name missed leaves its table open to being deleted or unwrapped.

Let an entry ending in an asterisk protect every table whose control name starts with the text before the asterisk. Entries without a trailing asterisk must keep matching exactly as they do now, including case, and unnamed tables must stay unprotected by name.

`CleanupRedundantTables` decides whether a table is protected by comparing its `controlName` with the entries of `NonDeletableTables`, and the only comparison it knows is full equality. That suits a handful of fixed names. It is awkward for tables whose names are built from a common stem plus something variable, because the list then has to contain every finished name before the cleanup runs. A forgotten name raises no error: the table is simply treated as an ordinary wrapper and may vanish from the form.

The comparison is also written three times. The first check uses `Contains` and skips the table at once. The zero-match branch then asks the same question with `Any`, and a third check asks it again just before the table is replaced by its child. All three test for a missing `controlName` and then for plain equality, so today they always agree. The later two can never find a protected table, since the first has already moved on to the next one.

That repetition matters as soon as matching becomes richer than equality. If I taught all three places about prefixes, they would have to be kept in step for no benefit. So I put the rule in one private helper, `IsNonDeletableTable`, call it at the first check, and let the two later repeats go. The array of names does not change during a cleanup call, so a second answer for the same table could not differ from the first. What is left after the first check depends on the number of matches, which is easier to follow.

For the notation I choose a trailing asterisk inside the existing list. A second list of prefixes would be another property to assign and another to keep alongside the first, whereas the current one already expresses what must not be deleted. Full regular expressions would be worse: a name holding a character special to a pattern would change meaning, and every existing entry would need a fresh look. An asterisk at the end is enough for names sharing a stem, and it is very unlikely to occur in a real control name.

Take an entry `FilterRow_*` and a table with the `controlName` `FilterRow_Orders` that has no matches for the cleanup's expression, and assume no other attribute keeps it. Under the present lines `Contains` compares `FilterRow_Orders` with the literal text `FilterRow_*`, finds no equality, and the table reaches the zero-match branch. `Any` is false there too, so the table is removed. Under the new lines the helper takes the prefix `FilterRow_`, sees that the name starts with it, and the table is skipped before its content is counted.

Take instead the entry `MainTable` and a table called `MainTableInner`. Today the two strings differ, so the table is not protected. The helper gives the same answer: equality fails, the entry has no trailing asterisk, and the loop moves on. An entry `MainTable` still protects a table called exactly `MainTable`. Nobody who lists plain names gets wider protection by accident, which is the property I care most about.

A few edge cases need a deliberate answer. A table without a `controlName` returns false straight away, even when the list holds a lone asterisk, because that entry is about names. A lone asterisk leaves an empty prefix and so protects every table that has the attribute. An asterisk anywhere but at the end is ordinary text. A null entry matches nothing today and raises nothing, so the helper tests for null before looking at the ending. Equality is tried first, so an entry that literally equals a name still protects it, asterisk or not.

I use ordinal comparison for both the ending and the prefix. The existing equality is case sensitive and independent of culture, and the default `StartsWith` on strings would follow the current culture instead. With ordinal matching, `FilterRow_*` does not cover `filterrow_Orders`, just as `FilterRow_Orders` does not cover it now, and the result does not vary with the regional settings of the machine generating the form.

`GetNonDeletableTables` keeps its signature and still hands back the raw entries as an array. Another part of this class also takes its result into a local variable, so expanding or filtering entries there could disturb it. If that code does its own name matching, it probably treats an asterisk entry as a literal name, which still has to be checked before anyone relies on prefixes there. The comments on the property and at the top need the new rule too, since someone filling the list will look there first.

A test should run the cleanup on a small document with a bare empty table and a bare table around a single matched child, both named under the prefix, and assert that both survive. The same document with a plain, non-matching entry should lose both wrappers while the child takes its table's place. I would also pin down an unnamed table with a lone asterisk in the list, a name differing only in case, and a name that merely begins with a plain entry; none of these should be protected.

@@ -2,7 +2,8 @@
  * Post-processes the XML of a generated web form in place and returns nothing, so callers see the
  * changes through the XmlDocument they pass in. It flattens wrapper tables that carry no layout
  * information. It either fills in or strips the Title textblock, and either keeps or strips the
- * SELDAZOErrorViewer. Table flattening reads the NonDeletableTables list once per call, title
+ * SELDAZOErrorViewer. Table flattening reads the NonDeletableTables list once per call, where an
+ * entry ending in an asterisk protects every table whose controlName starts with that text, title
  * handling depends on Title and AddAbstractWebForm, and error viewer handling depends on
  * NeedErrorView. A missing Title textblock or error viewer is reported by throwing
  * WebPanelDesignerException with a message from Constants.
@@ -243,7 +244,8 @@
         /// NON_TABLE_XPATH_EXPRESSION with that match, then starts over with a fresh query. Every
         /// change removes one table node from the tree, so the loop ends. For example, a bare table
         /// holding one matched child is replaced by that child, while a bare table holding two is
-        /// left in place.
+        /// left in place. Tables protected by IsNonDeletableTable are passed over before their
+        /// content is looked at.
         /// </summary>
         private void CleanupRedundantTables(XmlDocument xmlDocumentWebForm)
         {
@@ -262,9 +264,9 @@
                 XmlNodeList xmlNodeList = xmlDocumentWebForm.SelectNodes("//*[not(self::item) and not(self::group) and not(self::grid) and not(self::layout)]/table");
                 foreach (XmlNode table in xmlNodeList)
                 {
-                    // Tables whose controlName is in the protected list are kept as they are,
-                    // whatever they contain.
-                    if (null != table.Attributes["controlName"] && nonDeletableTables.Contains(table.Attributes["controlName"].Value))
+                    // Tables protected by name, in full or through a prefix entry, are kept as they
+                    // are, whatever they contain. The steps below need not ask about names again.
+                    if (IsNonDeletableTable(table, nonDeletableTables))
                     {
                         continue;
                     }
@@ -289,9 +291,7 @@
                     // Counts the matches of NON_TABLE_XPATH_EXPRESSION relative to this table; the
                     // steps below only care whether that count is zero, one, or more.
                     XmlNodeList directChildrenNodeList = table.SelectNodes(NON_TABLE_XPATH_EXPRESSION);
-                    // This lookup checks controlName for null, as the earlier check on line 241
-                    // does; a table with no controlName reaching this point is not protected.
-                    if (0 == directChildrenNodeList.Count && !nonDeletableTables.Any(s => null != table.Attributes["controlName"] && s == table.Attributes["controlName"].Value))
+                    if (0 == directChildrenNodeList.Count)
                     {
                         // An empty unprotected table is removed outright rather than replaced.
                         table.ParentNode.RemoveChild(table);
@@ -304,12 +304,6 @@
                     // With two or more matches there is no single node that could take the table's
                     // place, so the table stays.
                     if (1 != directChildrenNodeList.Count)
-                    {
-                        continue;
-                    }
-                    // Same protection as the first controlName check, applied again before the
-                    // table is unwrapped.
-                    if (nonDeletableTables.Any(s => null != table.Attributes["controlName"] && s == table.Attributes["controlName"].Value))
                     {
                         continue;
                     }
@@ -325,9 +319,11 @@
         }
 
         /// <summary>
-        /// Control names of tables that CleanupRedundantTables must never remove or unwrap. The
-        /// setter stores the caller's list itself, so later edits to that list are seen by the next
-        /// cleanup call.
+        /// Control names of tables that CleanupRedundantTables must never remove or unwrap. An
+        /// entry ending in an asterisk, such as FilterRow_*, covers every table whose controlName
+        /// starts with the text before the asterisk; any other entry must equal the controlName.
+        /// Both comparisons are case sensitive. The setter stores the caller's list itself, so
+        /// later edits to that list are seen by the next cleanup call.
         /// </summary>
         public List<string> NonDeletableTables
         {
@@ -342,6 +338,33 @@
         private string[] GetNonDeletableTables()
         {
             return NonDeletableTables.ToArray();
+        }
+
+        // Closes an entry of NonDeletableTables that stands for a prefix instead of a full name.
+        private const string NonDeletableTablePrefixMark = "*";
+
+        /// <summary>
+        /// Tells whether the controlName of a table is protected by one of the given entries,
+        /// either because it equals the entry or because it starts with the prefix the entry names.
+        /// </summary>
+        private static bool IsNonDeletableTable(XmlNode table, string[] nonDeletableTables)
+        {
+            XmlAttribute controlName = table.Attributes["controlName"];
+            // An unnamed table cannot be protected by name, not even by a lone asterisk.
+            if (null == controlName)
+                return false;
+            foreach (string entry in nonDeletableTables)
+            {
+                if (entry == controlName.Value)
+                    return true;
+                // A null entry protects nothing, and an entry without the mark only matches in full.
+                if (null == entry || !entry.EndsWith(NonDeletableTablePrefixMark, StringComparison.Ordinal))
+                    continue;
+                string prefix = entry.Substring(0, entry.Length - NonDeletableTablePrefixMark.Length);
+                if (controlName.Value.StartsWith(prefix, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
